Entering a boss state gives up halfway when one scene object or the team save is bad. A missing UI camera, a boss without its Spine animation, a hero selection panel without its script, or a failing save of the selected team each throws, so the remaining steps never run, and a missing object surfaces only as a bare exception. Each of these problems should produce an error that says which boss state was active and what was missing or failed, and the state change or server message should still carry on with its remaining steps.

Four spots in the boss flow do something secondary and let its failure stop everything after it. In the none state the manager looks up the UI camera through UIRoot.list[0], a child called Camera and a UICamera component, then disables it. In ready it fetches SkeletonAnimation from goBoss twice to set the animation name and the loop flag. In fight and bossDie it saves the persisted team data. On the battle message it asks the open hero selection panel to show its attack button.

None of these is checked. The camera chain can break in three ways: no UIRoot at all, no Camera child, or a child without the component. The first gives an out-of-range exception from the list and the other two give a null reference, and neither text says anything about the boss scene. The call right after it opens BossTimePanel, so a camera problem also costs the player the timer panel, which has nothing to do with input handling.

The save in the fight state matters most. By the time SaveItSelf runs, the start-fight listener has been removed, and bReadyToFight is cleared only on the following line. If the save throws, the flag stays true although the listener is gone, and whatever the rest of the fight entry does is skipped. That rest presumably closes the selection panel and shows the fight one. A team that could not be stored is a nuisance for next time; a fight that does not start is much worse.

I treat all four the same way: report the problem with enough context to find it, skip only the step that cannot be done, and go on. The alternative is a single try/catch around the whole of SwitchState. That would give a message, but it would still abandon the remaining steps, and it would hide the difference between a missing camera and a failed save. Guarding each step where it happens keeps the order of the calls and names the culprit.

For the lookups I test for null, because the missing object is a predictable condition and the exception it causes carries no useful text. For the save I catch the exception, since I cannot tell in advance whether storing will succeed, and I put the whole exception in the message so that its type and stack trace survive. Fight and bossDie share SaveSelectedTeam, so both behave alike. The catch is broad on purpose: whatever goes wrong while storing the team, the fight should still start.

Messages go through one small ReportError helper, which writes to Unity's error log and puts the class name and curLevelState in front. The state should be the one being entered, provided SwitchState stores it before acting, which I believe it does. For the battle message it is simply the state the scene is in when the server speaks.

Take a scene where UIRoot.list is empty. At present UIRoot.list[0] throws and BossTimePanel is not opened. With the new lines cameraTrans and uiCamera are both null, the log reads "CurBossManager [none]: no UICamera on the Camera child of the first UIRoot (UIRoot count 0), NGUI input was not disabled", and the timer panel opens. With one root that lacks the child, the count in the message is 1, which tells the two cases apart.

Now take a SaveItSelf that throws an IOException during fight. At present the exception leaves the state change with bReadyToFight still true. Afterwards the error names the fight state and includes the IOException, and the flag becomes false as it does after a good save. In bossDie the save is the last step of its block, so the gain there is that the exception no longer reaches the caller. The flag is not cleared in that block today, and I leave that as it is.

This is a difference callers can notice: SwitchState no longer throws for these particular failures. It is called from the army manager when the boss dies, from the server responses that lead to ready and fight, and from the selection panel, and none of them is likely to rely on an exception from it. Failures in other steps still propagate. When everything is present, the same calls happen with the same values; the only difference is that SkeletonAnimation is fetched once instead of twice.

Tests should pin down that the none state opens the timer panel with an empty UIRoot.list and with a root lacking the Camera child, and that one error is logged each time. A boss without SkeletonAnimation should log an error and let ready continue. A throwing save should leave fight with the flag cleared. A normal run should log no errors, disable the camera and loop boss_blood01. I would also check a selection panel without its script, where the battle message should log and return quietly.

@@ -43,8 +43,16 @@
 
                         // Finds the UI camera under the first UIRoot by child name Camera and
                         // disables its NGUI input handling.
-                        UICamera uiCamera = UIRoot.list[0].transform.Find("Camera").GetComponent<UICamera>();
-                        uiCamera.enabled = false;
+                        Transform cameraTrans = UIRoot.list.Count > 0 ? UIRoot.list[0].transform.Find("Camera") : null;
+                        UICamera uiCamera = cameraTrans != null ? cameraTrans.GetComponent<UICamera>() : null;
+                        if (uiCamera != null)
+                        {
+                            uiCamera.enabled = false;
+                        }
+                        else
+                        {
+                            ReportError("no UICamera on the Camera child of the first UIRoot (UIRoot count " + UIRoot.list.Count + "), NGUI input was not disabled");
+                        }
 
                         GameTools.OpenPanelID(PANEL_ID.BossTimePanel);
                     }
@@ -54,8 +62,20 @@
                         // init
                         Singleton<DataPool>.Instance.armyMgr.InitAll();
                         // Puts the boss's Spine animation on boss_blood01 and loops it.
-                        Singleton<DataPool>.Instance.armyMgr.goBoss.GetComponent<SkeletonAnimation>().AnimationName = "boss_blood01";
-                        Singleton<DataPool>.Instance.armyMgr.goBoss.GetComponent<SkeletonAnimation>().loop = true;
+                        SkeletonAnimation bossAnimation = null;
+                        if (Singleton<DataPool>.Instance.armyMgr.goBoss != null)
+                        {
+                            bossAnimation = Singleton<DataPool>.Instance.armyMgr.goBoss.GetComponent<SkeletonAnimation>();
+                        }
+                        if (bossAnimation != null)
+                        {
+                            bossAnimation.AnimationName = "boss_blood01";
+                            bossAnimation.loop = true;
+                        }
+                        else
+                        {
+                            ReportError("the boss object or its SkeletonAnimation is missing, boss_blood01 was not started");
+                        }
 
                         GameTools.ClosePanelID(PANEL_ID.BossFightPanelV2);
 
@@ -98,8 +118,9 @@
 
  
                         Messenger.RemoveListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal, on_uiLogic_trigger_startFight_heroList_finish_Signal);
-                        // The selected team is saved before the flag is cleared.
-                        GameMain.Instance.dataPool.shareFightData.persistentData.SaveItSelf();
+                        // The selected team is saved before the flag is cleared. A failed save is
+                        // reported and does not stop the fight from starting.
+                        SaveSelectedTeam();
                         bReadyToFight = false;
                     }
                     else
@@ -124,7 +145,7 @@
                         NGUITools.Destroy(UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject);
                         UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject.SetActive(false);
                         Messenger.RemoveListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal, on_uiLogic_trigger_startFight_heroList_finish_Signal);
-                        GameMain.Instance.dataPool.shareFightData.persistentData.SaveItSelf();
+                        SaveSelectedTeam();
                     }
 
                     break;
@@ -202,7 +223,15 @@
 				if(GameTools.IsOpenPanel(PANEL_ID.BossSelectHeroPanelV2))
 				{
 					PanelUnit pb = GameTools.OpenPanelID(PANEL_ID.BossSelectHeroPanelV2);
-					pb.mRoot.GetComponent<BossSelectHeroPanelV2>().SetShowAtkButton();
+					BossSelectHeroPanelV2 selectHeroPanel = pb.mRoot.GetComponent<BossSelectHeroPanelV2>();
+					if (selectHeroPanel != null)
+					{
+						selectHeroPanel.SetShowAtkButton();
+					}
+					else
+					{
+						ReportError("the open hero selection panel has no BossSelectHeroPanelV2, the attack button was not shown");
+					}
 				}
                     break;
 
@@ -236,6 +265,25 @@
 			}
         }
 
+        // Saves the selected team. A failure is reported instead of thrown, so that the state
+        // change that asked for the save can finish.
+        void SaveSelectedTeam()
+        {
+            try
+            {
+                GameMain.Instance.dataPool.shareFightData.persistentData.SaveItSelf();
+            }
+            catch (System.Exception e)
+            {
+                ReportError("saving the selected team failed: " + e);
+            }
+        }
+
+        void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError("CurBossManager [" + curLevelState + "]: " + message);
+        }
+
         public void on_uiLogic_trigger_startFight_heroList_finish_Signal()
         {
             // Runs only while registered, between ready and fight or bossDie. It clears warnings
